The layout can only report the cell span of the table's first row, so a row whose own first cell has different top and bottom values cannot be measured correctly. Make the span obtainable for any chosen row, leaving the existing table-wide value as it is.

CellSpan adds the bottom and top values of one particular cell, and both terms reach it through Rows[0].Cells[0]. The row is fixed in the expression, so the result describes the first row, whichever row the layout is working on. Other parts of the class subtract this value from rect.X, which is harmless while all rows carry the same values but leaves no way to ask about a row that differs. If row 0 has 4 and 6, the property gives 10. If row 2 has 8 and 3, nothing here yields its 11, and code placing that row can only use 10.

I want the sum to take a row index, so I am adding an internal method, GetCellSpan, that reads the first cell of the requested row, and CellSpan asks it for row 0. One alternative is to make CellSpan follow SelectedIndex, but that would silently move existing offsets for tables with mixed rows, and the selected index can be -1. An explicit argument keeps the choice with the caller. Delegating also keeps the arithmetic in one place, so the two readings cannot drift apart.

With the new lines, GetCellSpan(2) gives 11 in that example, while GetCellSpan(0) and CellSpan both give 10. The cast to IHasIdentity and the conversion to float remain, and the cell is now fetched once instead of twice. I do not clamp the index or invent a result for a row without cells: the property already needs a row with one cell, and a substitute value would hide a wrong index. An index outside the table is therefore left to the Rows indexer, which probably throws.

No existing caller has to change, and moving any of them to the per-row value is a separate decision because it would shift output. A test should build a table whose rows have different top and bottom values, check the sum for each row, and pin CellSpan to the first row's sum even when a later row differs.

@@ -63,9 +63,9 @@
 	{
 		get
 		{
-			// Adds the first cell's bottom and top values, e.g. 4 + 6 gives 10; needs at least one
-			// row with one cell.
-			return (float)(((IHasIdentity)this.grid.Rows[0].Cells[0]).Identity().Bottom().Value() + ((IHasIdentity)this.grid.Rows[0].Cells[0]).Identity().Top().Value());
+			// The first row stands for the whole table; needs at least one row with one cell.
+			// GetCellSpan gives the value of any other row.
+			return this.GetCellSpan(0);
 		}
 	}
 
@@ -108,6 +108,16 @@
 		this.graphicsContext = fontResolver;
 	}
 
+	/// <summary>
+	/// Adds the bottom and top values of the first cell in the given row, e.g. 4 + 6 gives 10.
+	/// </summary>
+	internal float GetCellSpan(int rowIndex)
+	{
+		// The row must exist and hold at least one cell.
+		IHasIdentity cell = (IHasIdentity)this.grid.Rows[rowIndex].Cells[0];
+		return (float)(cell.Identity().Bottom().Value() + cell.Identity().Top().Value());
+	}
+
 	private int selectedRow;
 
 	private int selectedColumn;
